A payment setup search takes pageSize, queryId, fromIndex and toIndex, but the handler makes one call per request. Anyone who wants a long stretch of results has to work out each index window, carry the query id along and issue every request by hand.

Offer a ProcessPages call that takes the same search and hands back the range from fromIndex to toIndex, both included, one page of pageSize at a time, fetched only as the caller asks for it. Paging values that cannot describe such a range should be refused with an ArgumentException before anything is sent. Process must behave as it does today.

The handler already accepts everything a paged search needs. Next to the filters it reads pageSize, queryId, fromIndex and toIndex from the request as strings, and the comment beside them says they travel in the same call as the filters. What it lacks is any notion of a second page. Process performs one retrieval and returns one PaymentSetups, so moving on to the next window is left entirely to whoever uses it.

That work is easy to get slightly wrong. The caller has to turn strings into numbers, compute the next window without skipping or repeating an entry, shorten the last one, and pass on the query id that came back. There is a less obvious trap as well: the timestamp and the idempotent request key both come from the invocation context, so someone who reuses the context for page two sends the old values again. The handler already holds all of these values, which makes it the natural place for the loop.

Take a request with pageSize "50", fromIndex "1" and toIndex "120". Today Process passes those three strings on as they are, in one call, and whatever the service does with a range wider than the page is the caller's problem. With ProcessPages the same request gives three retrievals, for the windows 1 to 50, 51 to 100 and 101 to 120. Each carries pageSize "50", and the last window is simply shorter. With pageSize "200" on the same range there is a single window, 1 to 120.

I bound the walk by the range the caller asks for and not by a total or an empty result in the response. I know of no count on PaymentSetups that I could rely on here, and guessing at one would risk either a loop that never ends or one that stops early. The range is already part of the request, so the number of calls is known up front. A caller who sees that the results have run out can stop enumerating, and no further request goes out.

That is also the reason for returning a lazy IEnumerable and not a merged object or a filled list. Merging would mean knowing how the results sit inside PaymentSetups, and it would throw away the response headers and the status code that belong to each page. A list would fetch everything before the caller sees the first entry. Yielding each PaymentSetups as it arrives keeps every page in the same form as a Process result.

Laziness has one awkward side in C#: the body of an iterator does not run until the first MoveNext, so a check inside it would fire far from the faulty call. I therefore keep validation in ProcessPages, which is an ordinary method, and put the loop in a private iterator, RetrievePages. A pageSize of "abc" or "0", a missing toIndex, or a fromIndex of "10" with a toIndex of "5" throws ArgumentException straight away. Process goes on passing such values through untouched, since its callers may depend on the service's own answer to them.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the machine's locale plays no part. The loop itself counts in long. With a toIndex at the top of the int range, adding pageSize to an int would wrap round to a negative number and the loop would carry on; in long the sum just passes the end and the loop finishes.

The retrieval itself should exist only once. I turn the present body of Process into a private RetrievePage that takes the query id and the two indexes as parameters, and Process becomes a single call to it with the request's own values. The wrapper's code creates a handler and calls handler.Process(this), and that line still compiles and gets the same kind of answer. Setting the window on the request object instead would need setters I am not sure exist, and it would alter the caller's object behind its back.

RetrievePage also needs to know whether it is serving a later page, because of the two context values. The first page keeps the caller's timestamp, with CommonUtil.GetTimeStamp() as the fallback for null, and the caller's idempotent key, exactly as Process does. Later pages take a fresh timestamp and a new GUID as key. A service that honours idempotency could otherwise probably answer page two with the stored reply for page one, and an old timestamp could be turned down if the caller takes its time between pages. Whether the service accepts a GUID there still has to be checked, though it is the usual form. The log line should print the key that is really sent, so I read the key before logging.

The query id starts as the one in the request, which may be null. After each page I take the id from the answer if there is one and otherwise keep the one I have. This presumes that the service returns the id under the same property, which the shared PaymentSetups type makes likely. If it does not, the walk still works and each window is then searched with the same filters. I also read both indexes as included in the window, as the names suggest; that is worth confirming against the service.

The conf field can stay. RetrievePage assigns it and it is read before the page is yielded, so two walks interleaved on one thread do not disturb each other. Sharing a handler between threads is no safer than before. The comments that credit Process with setting conf do have to change. Since the filters are read anew for every page, the documentation of ProcessPages asks callers to leave the request alone while enumerating.

A test should pin the windows for the 1 to 120 example, a range that divides evenly such as 1 to 100 with no empty extra window, and a range smaller than one page. It should check that nothing is sent before enumeration starts and that stopping after the first page sends one request. It should also confirm that later pages carry a different key and the returned query id, that each bad paging value throws from the ProcessPages call itself, and that Process still sends null or odd index strings unchanged.

@@ -1,9 +1,11 @@
 /*
  * Searches payment setups with customer, account, status, schedule type and date filters, together
- * with paging values, all in one call. Process builds a Configuration from the request's
- * invocation context, collects the header values and every filter and paging value, and calls
- * RetrievePaymentSetups. WrapResponse reshapes the PaymentSetupsResponse into a PaymentSetups
- * through JSON using the conf that Process has set. The returned object carries the response
+ * with paging values. Process makes one call with the paging values as given, and ProcessPages
+ * walks the range from fromIndex to toIndex with one call per page. Both rely on RetrievePage,
+ * which builds a Configuration from the request's invocation context, collects the header values
+ * and every filter, and calls RetrievePaymentSetups. WrapResponse reshapes the
+ * PaymentSetupsResponse into a PaymentSetups through JSON using the conf that RetrievePage has
+ * set. Each returned object carries the response
  * headers as its context and the HTTP status code.
  */
 using Landefen.PaymentsApi.Client.Api;
@@ -12,14 +14,16 @@
 using Landefen.PaymentsApi.Client.Wrappers;
 using Newtonsoft.Json;
 using Common.Logging;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Landefen.PaymentsApi.Client.Handlers
 { 
     public class RetrievePaymentSetupsHandler : Base
     {
         /// <summary>
-        /// Assigned by Process before the API call. WrapResponse reads it afterwards, which fixes
+        /// Assigned by RetrievePage before the API call. WrapResponse reads it afterwards, which fixes
         /// the order of the two methods.
         /// </summary>
         private Configuration conf = null;
@@ -27,6 +31,58 @@
         
 
         public PaymentSetups Process(PaymentSetups paymentSetups)
+        {
+            return RetrievePage(paymentSetups, paymentSetups.GetQueryId(), paymentSetups.GetFromIndex(), paymentSetups.GetToIndex(), false);
+        }
+
+        /// <summary>
+        /// Retrieves the range from fromIndex to toIndex, both included, in pages of pageSize.
+        /// Each page is requested only when the enumeration reaches it, so a caller can stop early.
+        /// The request must not be changed while the pages are being enumerated.
+        /// </summary>
+        public IEnumerable<PaymentSetups> ProcessPages(PaymentSetups paymentSetups)
+        {
+            int pageSize;
+            int firstIndex;
+            int lastIndex;
+
+            // Checked here and not in the iterator, which would not run before the first page.
+            if (!TryReadNumber(paymentSetups.GetPageSize(), out pageSize)
+                || !TryReadNumber(paymentSetups.GetFromIndex(), out firstIndex)
+                || !TryReadNumber(paymentSetups.GetToIndex(), out lastIndex)
+                || pageSize < 1
+                || firstIndex > lastIndex)
+            {
+                throw new ArgumentException("pageSize, fromIndex and toIndex must be whole numbers, with pageSize at least 1 and fromIndex not after toIndex.", "paymentSetups");
+            }
+
+            return RetrievePages(paymentSetups, pageSize, firstIndex, lastIndex);
+        }
+
+        private IEnumerable<PaymentSetups> RetrievePages(PaymentSetups paymentSetups, int pageSize, int firstIndex, int lastIndex)
+        {
+            string queryId = paymentSetups.GetQueryId();
+
+            // Counted in long, so that stepping past the last index cannot overflow.
+            for (long start = firstIndex; start <= lastIndex; start += pageSize)
+            {
+                long end = Math.Min(start + pageSize - 1, lastIndex);
+
+                PaymentSetups page = RetrievePage(paymentSetups, queryId, start.ToString(CultureInfo.InvariantCulture), end.ToString(CultureInfo.InvariantCulture), start > firstIndex);
+
+                // Later pages continue the query that the service has answered so far.
+                queryId = page.GetQueryId() ?? queryId;
+
+                yield return page;
+            }
+        }
+
+        private static bool TryReadNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private PaymentSetups RetrievePage(PaymentSetups paymentSetups, string queryId, string fromIndex, string toIndex, bool followUp)
         {
             //To Mask the Sensitive Info (Include API level mapping if Not Present in DTO) in Log
             string request = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetups));
@@ -45,17 +101,18 @@
             PaymentSetupApi api = new PaymentSetupApi(conf);
 
             //log headers
-            log.Info("IdempotentRequestKey ==>> " + paymentSetups.GetInvocationContext().GetIdempotentRequestKey());
+            // A follow-up page is a request of its own, so it does not repeat the caller's key.
+            string IDEMPOTENT_REQUEST_KEY = followUp ? Guid.NewGuid().ToString() : paymentSetups.GetInvocationContext().GetIdempotentRequestKey();
+            log.Info("IdempotentRequestKey ==>> " + IDEMPOTENT_REQUEST_KEY);
 
             //Setup and get necessary headers from landefen context and pass it.
 
             string CHANNEL = paymentSetups.GetInvocationContext().GetChannel();
             string CLIENT_KEY = paymentSetups.GetInvocationContext().GetClientKey();
             string PRODUCT = paymentSetups.GetInvocationContext().GetProduct();
-            // The context's timestamp is replaced by CommonUtil.GetTimeStamp() only when it is
-            // null.
-            string TIMESTAMP = paymentSetups.GetInvocationContext().GetTimestamp() ?? CommonUtil.GetTimeStamp();
-            string IDEMPOTENT_REQUEST_KEY = paymentSetups.GetInvocationContext().GetIdempotentRequestKey();
+            // The context's timestamp is replaced by CommonUtil.GetTimeStamp() when it is null,
+            // and on follow-up pages, where it may have grown old.
+            string TIMESTAMP = (followUp ? null : paymentSetups.GetInvocationContext().GetTimestamp()) ?? CommonUtil.GetTimeStamp();
             string REQUESTOR = paymentSetups.GetInvocationContext().GetRequestor();
             string REQUESTOR_TYPE = paymentSetups.GetInvocationContext().GetRequestorType();
             // Here the XOPAY headers are read before the filters, matching their position in the
@@ -75,11 +132,8 @@
             // is not after toDate.
             string toDate = paymentSetups.GetToDate() ;
             string pageSize = paymentSetups.GetPageSize() ;
-            string queryId = paymentSetups.GetQueryId() ;
-            string fromIndex = paymentSetups.GetFromIndex() ;
             // Paging is carried in the same call as the filters, with pageSize, queryId, fromIndex
-            // and toIndex sent last.
-            string toIndex = paymentSetups.GetToIndex() ;
+            // and toIndex sent last. The last three are parameters, as they differ from page to page.
         
 
             // There are twenty positional arguments, most of them strings. The order must match
